Batch renaming refuses renumbering jobs that only reshuffle names inside the selected set of files. If the new name of one file is the current name of another selected file, validation reports that the file already exists. It does this even though that other file is about to be renamed away, and nothing is renamed. Swaps, where two files exchange names, can never be done.

The rename should accept any batch whose final names are free of collisions, and carry it out without overwriting a file from the same batch. If part of a swap fails, the files involved in it should be left with their original names.

Today RenameFiles works in two passes. The first pass builds every new name, calls ValidateRename and collects (file, newName) pairs. CheckForConflicts then rejects duplicate target names within a directory. The second pass calls file.MoveTo(newPath) for each pair in collection order. The weak spot is the existence check in ValidateRename. It rejects a target when File.Exists(newPath) is true and the target is not the file's own path (compared ignoring case). It has no idea that the occupant of that path may be another file of the same batch that is about to leave.

Take a folder with two extension-less files named "2" and "3", and a template that yields just the sequence number. Sorting by FullName gives "2" number 1 and "3" number 2, so the planned moves are "2" → "1" and "3" → "2". Under the present lines the first pass reaches "3" and finds that "2" exists. It throws "Ошибка валидации для файла 3: Файл с именем 2 уже существует" before anything moves. Yet the batch is perfectly consistent once "2" is renamed first. A swap, where a goes to b's name and b goes to a's, is worse. No order of plain moves can do it at all.

So there are two parts to the fix. Validation has to treat a target that is the current path of a batch file as not occupied. The execution then has to be ordered so that a file is only moved once its target is actually free. For cycles, it has to go through a temporary name. Relaxing validation alone would be wrong. In collection order a move could run before the file holding its target moves and fail inside MoveTo, leaving a half-renamed folder.

Relaxing the check stays safe because of CheckForConflicts. If a batch file keeps its name and another file targets that same name, both operations share a new name in the same directory. CheckForConflicts still rejects the batch, only with its own duplicate-name message instead of the validation one. A target occupied by a file outside the batch is still refused exactly as before. So the case of renaming a single file to a name that already exists keeps its validation error. I collect the batch paths into a HashSet with OrdinalIgnoreCase, to match the comparison ValidateRename already uses for the file's own path.

For ordering, CheckForConflicts guarantees that no two moves share a target. Each move therefore targets the source of at most one other move, and is targeted by at most one. The moves form disjoint chains and cycles. I record for each move which move blocks it and which move waits for it. I walk every chain from the move whose target is free, then to the move that was waiting for that source, and so on. Whatever is left after that can only be cycles. Each cycle is collected by following the waiting links until the walk returns to its start. I keep the chain walk in the original order of the operations. For a batch where no target is another batch file's source, every move is its own step in the original order, so results come out in the same order as today. A move whose target equals its own source, for example a case-only change, is not treated as blocked by itself.

I considered the simpler trick of first moving every file to a temporary name and then everything to its final name. That doubles the disk operations for every batch, including the common case that has no overlap at all. It also makes any failure leave files under meaningless temporary names that the caller's undo knows nothing about. Using a temporary name only for real cycles keeps the ordinary path identical to today.

A cycle runs as one unit. The first file is parked under a temporary name in its own directory. The temporary name is drawn from a fresh Guid and re-drawn if a file or directory with it happens to exist. Each following file then moves into the place just freed by the file it was waiting for. Finally the parked file takes its target, which the last file of the cycle has vacated. FileInfo.MoveTo updates the FileInfo to its new location, so the parked file can be moved again through the same object.

Failure handling is the delicate part. Callers take the results list out of the exception's Data under RenamedResultsKey and undo those renames. For plain steps I keep exactly that contract: completed moves are in the list, and the failing one is not.

A cycle cannot be handed back half done. The parked file's original name may already be occupied by its neighbour, and nothing in the results would describe the temporary file. So if any move in a cycle fails, I roll the cycle back myself in reverse order, and its files never enter the results. Reverse order works because each step frees exactly the place the step before it needs. Only after the whole cycle succeeds are its results added, in execution order.

If a rollback step itself fails, the earlier steps wait for that very place, so continuing makes no sense. I stop there and report which files could not get their names back, appended to the usual message. That text only appears in a situation that could not arise before.

The exception mapping has to behave exactly as before. An IOException whose message mentions "используется", "used by" or "being used", or whose HResult is -2147024864, gives the "занят другим процессом" message. UnauthorizedAccessException gives the access message. Anything else gives "Ошибка при переименовании {oldName}: {ex.Message}". Plain moves and cycles both need this, so I move it into one helper. Each exception still carries the same results list under RenamedResultsKey.

To keep the paths straight I capture each file's old path, old name, new path and new name in a small private class before anything moves. Until now, oldPath and newPath were computed inside the loop. Now the planner needs all source paths up front, and FileInfo changes its FullName as soon as it moves. The comment for the second pass has to describe the ordering and the temporary name, and the one on the existence check has to mention batch files.

Tests should pin down several cases. The "2"/"3" shift now succeeds, and "2" is renamed before "3", so the results list starts with the "2" → "1" move. A two-file swap ends with the contents exchanged and no temporary file left in the folder. A batch without overlap still returns results in the same order as today, grouped per directory. Renaming one file to a name held by an outside file still throws. Duplicate targets still throw.

Undoing a swap by reversing each result one by one probably hits the same occupied-name problem in the undo code. That needs checking separately, but it does not affect what this service returns.

@@ -78,6 +78,9 @@
             var filesByDirectory = files.GroupBy(f => f.DirectoryName ?? "").OrderBy(g => g.Key);
             var allOperations = new List<(FileInfo file, string newName)>();
 
+            // A target occupied by a file of this batch is freed during the rename, so it is not a conflict
+            var batchPaths = new HashSet<string>(files.Select(f => f.FullName), StringComparer.OrdinalIgnoreCase);
+
             // First pass: prepare all operations and check for potential conflicts
             foreach (var directoryGroup in filesByDirectory)
             {
@@ -94,7 +97,7 @@
                     var newPath = Path.Combine(file.DirectoryName ?? "", newName);
 
                     // Validate the new path
-                    var validationError = ValidateRename(file, newPath);
+                    var validationError = ValidateRename(file, newPath, batchPaths);
                     if (!string.IsNullOrEmpty(validationError))
                     {
                         throw new InvalidOperationException($"Ошибка валидации для файла {file.Name}: {validationError}");
@@ -107,36 +110,30 @@
             // Check for conflicts within each directory
             CheckForConflicts(allOperations);
 
-            // Second pass: execute all rename operations
-            foreach (var (file, newName) in allOperations)
-            {
-                var oldPath = file.FullName;
-                var oldName = file.Name;
-                var newPath = Path.Combine(file.DirectoryName ?? "", newName);
-
-                try
-                {
-                    file.MoveTo(newPath);
-                    
-                    results.Add(new RenameResult
+            // Second pass: execute the rename operations in an order where every target is already free;
+            // cycles (for example a->b, b->a) go through a temporary name
+            var moves = allOperations.Select(op => new PlannedMove(op.file, op.newName)).ToList();
+
+            foreach (var step in PlanExecutionOrder(moves))
+            {
+                if (step.Count == 1)
+                {
+                    var move = moves[step[0]];
+
+                    try
                     {
-                        OldPath = oldPath,
-                        NewPath = newPath,
-                        OldName = oldName,
-                        NewName = newName
-                    });
-                }
-                catch (IOException ex) when (ex.Message.Contains("используется") || ex.Message.Contains("used by") || ex.Message.Contains("being used") || ex.HResult == -2147024864)
-                {
-                    throw new InvalidOperationException($"Файл {oldName} занят другим процессом и не может быть переименован.") { Data = { [RenamedResultsKey] = results } };
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    throw new InvalidOperationException($"Нет доступа к файлу {oldName}. Возможно, файл занят другим процессом.") { Data = { [RenamedResultsKey] = results } };
-                }
-                catch (Exception ex)
-                {
-                    throw new InvalidOperationException($"Ошибка при переименовании {oldName}: {ex.Message}") { Data = { [RenamedResultsKey] = results } };
+                        move.Source.MoveTo(move.NewPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateRenameException(ex, move.OldName, results);
+                    }
+
+                    results.Add(move.ToResult());
+                }
+                else
+                {
+                    ExecuteCycle(step.Select(index => moves[index]).ToList(), results);
                 }
             }
 
@@ -148,8 +145,9 @@
         /// </summary>
         /// <param name="file">The file to rename</param>
         /// <param name="newPath">The new path for the file</param>
+        /// <param name="batchPaths">Current paths of all files being renamed in this batch</param>
         /// <returns>Error message if validation fails, null if valid</returns>
-        private string? ValidateRename(FileInfo file, string newPath)
+        private string? ValidateRename(FileInfo file, string newPath, ISet<string> batchPaths)
         {
             // Check for empty new name
             if (string.IsNullOrWhiteSpace(newPath))
@@ -171,8 +169,8 @@
                 return $"Имя файла содержит недопустимые символы: {string.Join(", ", invalidChars.Where(c => fileName.Contains(c)))}";
             }
 
-            // Check if target file already exists (and it's not the same file)
-            if (File.Exists(newPath) && !newPath.Equals(file.FullName, StringComparison.OrdinalIgnoreCase))
+            // Check if target file already exists (and it's not the same file or another file of the batch)
+            if (File.Exists(newPath) && !newPath.Equals(file.FullName, StringComparison.OrdinalIgnoreCase) && !batchPaths.Contains(newPath))
             {
                 return $"Файл с именем {fileName} уже существует";
             }
@@ -203,5 +201,184 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders the moves so that a file is moved only when its target is free.
+        /// Each step is either a single move or a cycle of moves that needs a temporary name.
+        /// </summary>
+        private static List<List<int>> PlanExecutionOrder(List<PlannedMove> moves)
+        {
+            var indexBySource = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < moves.Count; i++)
+            {
+                if (!indexBySource.ContainsKey(moves[i].OldPath))
+                {
+                    indexBySource[moves[i].OldPath] = i;
+                }
+            }
+
+            // blockedBy[i]: the move whose source is the target of move i; targetedBy[j]: the move waiting for move j
+            var blockedBy = new int[moves.Count];
+            var targetedBy = Enumerable.Repeat(-1, moves.Count).ToArray();
+            for (int i = 0; i < moves.Count; i++)
+            {
+                blockedBy[i] = indexBySource.TryGetValue(moves[i].NewPath, out var j) && j != i ? j : -1;
+                if (blockedBy[i] >= 0)
+                {
+                    targetedBy[blockedBy[i]] = i;
+                }
+            }
+
+            var steps = new List<List<int>>();
+            var planned = new bool[moves.Count];
+
+            // Chains: a move with a free target first, then the move that was waiting for its source, and so on
+            for (int i = 0; i < moves.Count; i++)
+            {
+                if (planned[i] || blockedBy[i] >= 0)
+                {
+                    continue;
+                }
+
+                for (int k = i; k >= 0 && !planned[k]; k = targetedBy[k])
+                {
+                    steps.Add(new List<int> { k });
+                    planned[k] = true;
+                }
+            }
+
+            // Everything left forms cycles
+            for (int i = 0; i < moves.Count; i++)
+            {
+                if (planned[i])
+                {
+                    continue;
+                }
+
+                var cycle = new List<int>();
+                for (int k = i; k >= 0 && !planned[k]; k = targetedBy[k])
+                {
+                    cycle.Add(k);
+                    planned[k] = true;
+                }
+                steps.Add(cycle);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Executes a cycle of moves: the first file is parked under a temporary name, the others move into
+        /// the freed places, then the first file takes its target. On failure the whole cycle is moved back.
+        /// </summary>
+        private static void ExecuteCycle(List<PlannedMove> cycle, List<RenameResult> results)
+        {
+            var first = cycle[0];
+            var current = first;
+            var done = new List<PlannedMove>();
+
+            try
+            {
+                first.Source.MoveTo(CreateTemporaryPath(first.Source.DirectoryName ?? ""));
+                done.Add(first);
+
+                foreach (var move in cycle.Skip(1))
+                {
+                    current = move;
+                    move.Source.MoveTo(move.NewPath);
+                    done.Add(move);
+                }
+
+                current = first;
+                first.Source.MoveTo(first.NewPath);
+            }
+            catch (Exception ex)
+            {
+                var error = CreateRenameException(ex, current.OldName, results);
+                var notRestored = RollBack(done);
+                if (notRestored.Count > 0)
+                {
+                    throw new InvalidOperationException($"{error.Message} Не удалось вернуть исходные имена файлам: {string.Join(", ", notRestored.Select(m => m.OldName))}.") { Data = { [RenamedResultsKey] = results } };
+                }
+                throw error;
+            }
+
+            results.AddRange(cycle.Skip(1).Concat(new[] { first }).Select(move => move.ToResult()));
+        }
+
+        /// <summary>
+        /// Moves the files back to their original paths in reverse order and returns those that could not be restored.
+        /// </summary>
+        private static List<PlannedMove> RollBack(List<PlannedMove> done)
+        {
+            for (int i = done.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    done[i].Source.MoveTo(done[i].OldPath);
+                }
+                catch (Exception)
+                {
+                    // The earlier moves wait for this place, so they cannot be restored either
+                    return done.Take(i + 1).ToList();
+                }
+            }
+
+            return new List<PlannedMove>();
+        }
+
+        private static string CreateTemporaryPath(string directory)
+        {
+            string tempPath;
+            do
+            {
+                tempPath = Path.Combine(directory, $"~rename_{Guid.NewGuid():N}.tmp");
+            }
+            while (File.Exists(tempPath) || Directory.Exists(tempPath));
+
+            return tempPath;
+        }
+
+        private static InvalidOperationException CreateRenameException(Exception ex, string oldName, List<RenameResult> results)
+        {
+            string message;
+            if (ex is IOException && (ex.Message.Contains("используется") || ex.Message.Contains("used by") || ex.Message.Contains("being used") || ex.HResult == -2147024864))
+            {
+                message = $"Файл {oldName} занят другим процессом и не может быть переименован.";
+            }
+            else if (ex is UnauthorizedAccessException)
+            {
+                message = $"Нет доступа к файлу {oldName}. Возможно, файл занят другим процессом.";
+            }
+            else
+            {
+                message = $"Ошибка при переименовании {oldName}: {ex.Message}";
+            }
+
+            return new InvalidOperationException(message) { Data = { [RenamedResultsKey] = results } };
+        }
+
+        /// <summary>
+        /// A single planned move with the paths captured before anything is renamed.
+        /// </summary>
+        private sealed class PlannedMove
+        {
+            public PlannedMove(FileInfo source, string newName)
+            {
+                Source = source;
+                OldPath = source.FullName;
+                OldName = source.Name;
+                NewName = newName;
+                NewPath = Path.Combine(source.DirectoryName ?? "", newName);
+            }
+
+            public FileInfo Source { get; }
+            public string OldPath { get; }
+            public string OldName { get; }
+            public string NewPath { get; }
+            public string NewName { get; }
+
+            public RenameResult ToResult() => new RenameResult { OldPath = OldPath, NewPath = NewPath, OldName = OldName, NewName = NewName };
+        }
     }
 }
